The tilt control ignores where the particle starts. Its slide position and x rotation are tracked from zero, so the first tilt snaps a particle placed anywhere else back to x = 0 and a rotation of 0. The stored readings also start at zero, so the very first frame compares the real acceleration against nothing. A phone lying flat then almost always reports "Движение" before anyone has moved it. The tilt handling should pick up the particle from its scene placement, inside the existing limits. The first frame should not report motion from a zero baseline.

The script does two jobs each frame with the accelerometer. It nudges the particle sideways and tilts it about x when the value it calls deltaAccel crosses ±0.2. It also classifies the frame by comparing the current reading, scaled by 1000, against the reading stored at the end of the previous Update. Both jobs assume some earlier state already exists, and neither one has any.

The sideways position lives in particileX and the rotation in rotateX. Both are plain fields that nothing ever seeds, so they begin at 0. The first frame that crosses the threshold writes particileX plus or minus one step into the particle's position. Whatever x the particle had in the scene is thrown away. Rotation behaves the same way: the new local Euler x becomes rotateX plus or minus 2.5 times deltaTime. So a particle authored at a 30 degree tilt jumps to roughly 0 degrees on the first z change.

Take a concrete case. The particle sits at x = 1.5 with a local x rotation of 30. The first frame has deltaAccel.x = 0.3 and a deltaTime of 0.02. Today particileX becomes 0 + 0.02, so the particle leaps from 1.5 to 0.02. A flat phone gives an acceleration z near -1, and deltaAccel starts at zero, so the first deltaAccel.z is about -1 and rotateX becomes about -0.05. The particle swings from 30 to almost 0. What I want is 1.52 and 29.95, which is continuous movement from where the designer put the particle.

The fix is to seed both fields once from the particle's transform before the first Update. Start is the natural place, because particle is an inspector reference that is already assigned by then. Position is simple: take transform.position.x and clamp it into [-3, 3]. Rotation needs care. localEulerAngles comes back in the range 0 to 360, so a tilt of -10 reads as 350. Clamping 350 straight into [-20, 80] would give 80, which is badly wrong. Mathf.DeltaAngle(0, angle) turns 350 into -10 and 30 into 30, and only then do I clamp. A particle authored at 100 degrees starts tracking at 80, which is the same ceiling the tilt code enforces anyway.

Seeding alone is not enough, because the limits also have to be shared. The four tilt blocks spell out 3, -3, 80, -20, 1 and 2.5 inline, each written twice, and 0.2 four times. If Start needs the same bounds, copying the numbers a third time invites drift. I would rather name them as private constants: the threshold, the slide rate and its bounds, and the rotation rate and its bounds. Start and the stepping code then both read from one place.

With the numbers named, the four near-identical blocks fold naturally into one stepping routine. It takes the tracked value by ref, the axis change, the rate and the bounds. It reports whether the change crossed the threshold. Update then writes the transform only when that report is true, which keeps today's rule that the particle is untouched on frames below the threshold. Inside the routine I clamp with Mathf.Min on the upward step and Mathf.Max on the downward step. That matches the original, which checked only the upper bound when increasing and only the lower bound when decreasing. Because the routine tests the positive threshold first and the negative one otherwise, and the two conditions on one value are exclusive, there is no case where both directions fire.

I am deliberately leaving the deltaAccel formula alone. The comment above it says it is the current acceleration minus the value deltaAccel held after the previous frame, and the line does exactly that. A steady reading a therefore produces a, 0, a, 0 on alternating frames. That is what makes a held tilt keep sliding the particle every other frame. Swapping in a true frame-to-frame difference would be tidier on paper, but a held tilt would then move the particle for a single frame and stop, which changes how the control feels. That is a separate decision and not part of this one. The ±0.2 comment above the blocks also stays accurate, because the rates and bounds keep their values.

The second half of the problem is the classification on the first frame. prevoiusValuex, prevoiusValuey and prevoiusValuez start at 0. Suppose the phone lies flat with an acceleration of (0.01, 0.02, -0.98), so p is (10, 20, -980). Today the y change of 20 and the x change of 10 fail the 250 test, but the z change of 980 exceeds 450. The outer test passes. The inner test passes too, because 20 < 450. So Action becomes "Движение" and modificatorAction becomes 2. Nobody touched the phone. Any consumer of GetAction sees a phantom movement on the first frame.

I handle this with a hasPreviousReading flag. It stays false until the end of the first Update, where it is set alongside the three stored values. In the classification I prepend hasPreviousReading && to the outer condition. On the first frame the code then drops into the existing else and sets "Бездействие". For the flat phone above, the first frame now reports "Бездействие". The second frame compares (10, 20, -980) against whatever it reads next, exactly as before. Putting the flag inside the outer condition, instead of wrapping the whole block, keeps the else branch as the single place that sets "Бездействие".

I also considered seeding the stored values in Start instead of using a flag. On some devices Input.acceleration is still zero in Start until the sensor delivers its first sample. The first Update would then compare against zeros anyway. The flag ties the baseline to the first real Update reading, so it does not depend on when the sensor wakes.

Touch is unaffected. The touch branch runs after the classification and overwrites Action with "Тап спереди" on a stationary or moving touch. So a touch on the first frame still wins, and the counter bookkeeping in both branches stays as it is. The modificatorAction reset in the else branch also stays, so the second frame runs the accelerometer check as usual.

The header comment describes the tilt limits and the frame-to-frame storage. I will extend it so it says that tracking starts from the scene placement, and that the first frame, having no stored reading, reports "Бездействие" unless it is touched. The comment about counter and the worked example with a previous y of 0 remain true, since that example is about the comparison itself, not the first frame.

For tests I would pin down several cases. A particle placed at x = 1.5 should move to 1.5 ± one step on the first qualifying frame, not near 0. A placement at x = 5 should clamp to 3 and then step from there. A local rotation of 350 should be tracked as -10. A first Update with a flat-phone reading and no touch should give GetAction() == "Бездействие". The same first frame with a held touch should give "Тап спереди". A second frame with a jump of 300 on y alone should still give "Движение".

@@ -1,8 +1,9 @@
 /*
  * Reads the accelerometer and touch screen each frame. Tilt changes slide and rotate the particle
- * object within fixed limits, and the frame's input is classified into one of three action strings
- * that GetAction returns. Touch takes precedence over motion, and the readings are stored at the
- * end of Update for the next frame's comparison.
+ * object within fixed limits, starting from where the scene places it, and the frame's input is
+ * classified into one of three action strings that GetAction returns. Touch takes precedence over
+ * motion, and the readings are stored at the end of Update for the next frame's comparison; the
+ * first frame has no stored reading and reports "Бездействие" unless touched.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,28 @@
     private float particileX;
     private float rotateX;
 
+    private const float TiltThreshold = 0.2f;
+    private const float SlideRate = 1f;
+    private const float MinParticleX = -3f;
+    private const float MaxParticleX = 3f;
+    private const float RotateRate = 2.5f;
+    private const float MinRotateX = -20f;
+    private const float MaxRotateX = 80f;
+
+    private bool hasPreviousReading;
+
 
     public string GetAction()
     {
         return Action;
+    }
+
+    void Start()
+    {
+        // Tilt tracking continues from the particle's scene placement, kept inside the tilt limits,
+        // instead of snapping it to x = 0 and an x rotation of 0 on the first tilt.
+        particileX = Mathf.Clamp(particle.transform.position.x, MinParticleX, MaxParticleX);
+        rotateX = Mathf.Clamp(Mathf.DeltaAngle(0f, particle.transform.localEulerAngles.x), MinRotateX, MaxRotateX);
     }
 
     void Update()
@@ -51,43 +70,13 @@
 
         // A change beyond ±0.2 on x moves the particle by 1 unit per second, clamped to [-3, 3]. A
         // change on z rotates it about x by 2.5 degrees per second, clamped to [-20, 80].
-        if (deltaAccel.x > 0.2f)
+        if (StepTilt(ref particileX, deltaAccel.x, SlideRate, MinParticleX, MaxParticleX))
         {
-            particileX = particileX + 1 * Time.deltaTime;
-            if (particileX > 3)
-            {
-                particileX = 3;
-            }
             particle.transform.position = new Vector3(particileX, particle.transform.position.y, particle.transform.position.z);
         }
 
-        if (deltaAccel.x < -0.2f)
+        if (StepTilt(ref rotateX, deltaAccel.z, RotateRate, MinRotateX, MaxRotateX))
         {
-            particileX = particileX - 1 * Time.deltaTime;
-            if (particileX < -3)
-            {
-                particileX = -3;
-            }
-            particle.transform.position = new Vector3(particileX, particle.transform.position.y, particle.transform.position.z);
-        }
-
-        if (deltaAccel.z > 0.2f)
-        {
-            rotateX = rotateX + 2.5f * Time.deltaTime;
-            if (rotateX > 80)
-            {
-                rotateX = 80;
-            }
-            particle.transform.localEulerAngles = new Vector3(rotateX, particle.transform.localEulerAngles.y, particle.transform.localEulerAngles.z);
-        }
-
-        if (deltaAccel.z < -0.2f)
-        {
-            rotateX = rotateX - 2.5f * Time.deltaTime;
-            if (rotateX < -20)
-            {
-                rotateX = -20;
-            }
             particle.transform.localEulerAngles = new Vector3(rotateX, particle.transform.localEulerAngles.y, particle.transform.localEulerAngles.z);
         }
 
@@ -107,7 +96,9 @@
 
         if (modificatorAction == 1)
         {
-            if (Math.Abs(prevoiusValuey - p.y) > sensitivity1 || Math.Abs(prevoiusValuex - p.x) > sensitivity1 || Math.Abs(prevoiusValuez - p.z) > sensitivity2)
+            // Before the first stored reading the previous values are still zero, so that frame is
+            // not compared and falls through to "Бездействие".
+            if (hasPreviousReading && (Math.Abs(prevoiusValuey - p.y) > sensitivity1 || Math.Abs(prevoiusValuex - p.x) > sensitivity1 || Math.Abs(prevoiusValuez - p.z) > sensitivity2))
             {
                 if (Math.Abs(prevoiusValuey - p.y) < sensitivity2 || Math.Abs(prevoiusValuex - p.x) < sensitivity2 || Math.Abs(prevoiusValuez - p.z) < sensitivity2)
                 {
@@ -144,5 +135,25 @@
         prevoiusValuey = p.y;
         prevoiusValuex = p.x;
         prevoiusValuez = p.z;
+        hasPreviousReading = true;
+    }
+
+    // Moves value by rate per second when change crosses the tilt threshold, clamping to the bound
+    // in the direction of travel. Returns whether the threshold was crossed.
+    private static bool StepTilt(ref float value, float change, float rate, float min, float max)
+    {
+        if (change > TiltThreshold)
+        {
+            value = Mathf.Min(value + rate * Time.deltaTime, max);
+            return true;
+        }
+
+        if (change < -TiltThreshold)
+        {
+            value = Mathf.Max(value - rate * Time.deltaTime, min);
+            return true;
+        }
+
+        return false;
     }
 }
